Repeating a mirror when nothing has changed is the everyday case for a portable device, and moving files to or from it is probably the slowest part of a run. The mirror tests check that the right files arrive, but neither would notice if every repeat run copied everything again. We want both directions covered: a repeat with no changes must succeed, copy nothing, delete nothing and leave the target as it was. That includes a repeat after a case-only rename. The first mirror from the device should also confirm how many files it copied.

The cost that matters in a device mirror is the transfer, so the path worth guarding is the repeat run where source and target already agree. I can't make the helper itself faster from these tests, but I can pin the behaviour that keeps it fast: a run with nothing to do moves no files. That is the closest this file gets to performance work, and it is a property a later change to the comparison logic could easily break without any test failing.

Today the checks are mostly about content. The mirror to the device expects three copied files on its first run and then reads the backup folder. After that it goes straight on to rewriting a.txt, removing sub and renaming c.txt, so no run ever starts from an unchanged state. The mirror from the device is thinner still: one session, a status check and a read of dst. If the helper lost track of timestamps and copied everything on every run, the resulting folder would look identical and both tests would pass.

Take the first mirror to the device, with a.txt, c.txt and sub/b.txt. Under the present lines a helper that recopies all three on a repeat is never asked to repeat, so nothing fails. With the new lines the repeat starts from the same three files and must report 0 copied and 0 deleted; the wasteful helper would report 3 and fail. In the other direction, p1.jpg and 2024/p2.jpg must give 2 copied on the first run and 0 on the repeat, where today neither number is looked at.

I considered timing the runs instead, but a threshold on a local folder standing in for a phone says little about a real device and would be flaky. Comparing timestamps on the target is also weak, because a copy may well carry the source's time across. The helper already reports NrOfFilesCopied, and that is the quantity I care about. I put the repeat into one shared method, AssertRepeatTransfersNothing, since the same expectations apply in three spots and should not drift apart.

A count of zero means little by itself, because a run that gives up early could also report it. So the method requires Success before it looks at the counts, and it compares the target's contents before and after the repeat. I materialise the earlier reading with ToArray so that it is a snapshot taken before the session starts. I expect an idle run to finish with the same Success status as a busy one; that is an inference about the helper and still has to be checked when the tests run.

The data folder has to be shared between the runs, since what the helper keeps there probably feeds its decision about what changed. The test towards the device already passes one, while the test from the device passes only the phone folder. That test therefore gets its own appdata folder, and its task moves into a variable so both sessions execute exactly the same request.

Placement matters in the test towards the device. The first repeat goes right after the initial contents are verified, before the source is touched. The second goes at the very end, once C.txt is in place. That one is the more interesting edge: if the old spelling c.txt survived somewhere in the kept state, the helper could treat the file as new or stale on every later run, and the contents alone would not show it. It also covers a repeat after a rewritten file and a removed folder.

The existing expectations all stay. Two comments need care: the one saying the source changes happen between the runs becomes ambiguous with an extra run in front of it, so it should speak of the next run, and the summary at the top should mention the repeats. The price is three more helper sessions across the two tests, which I accept because each one exercises a state that has no coverage here.

@@ -4,7 +4,8 @@
  * subfolders act as its storages. Session builds that environment for a single device named My
  * Phone, Folders builds a folder listing request, and DeviceTask builds a task with the device on
  * one side. The tests list devices and folders, mirror to the device twice with changes in
- * between, mirror from it, and target a device ID that isn't configured.
+ * between, mirror from it, and target a device ID that isn't configured. Both mirror tests also
+ * repeat a run with nothing changed, which must not transfer any file again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,26 @@
             options[toDevice ? "DestinationDriveType" : "SourceDriveType"] = MTPDevice;
             options[toDevice ? "DestinationDevice" : "SourceDevice"] = JObject.FromObject(new { DeviceType = MTPDevice, DeviceId = deviceId, Name = "My Phone" });
             return task;
+        }
+
+        /// <summary>
+        /// Runs a task again with nothing changed since its last run. Transfers are the slow part
+        /// of a device mirror, so none may happen. Needs the data folder the last run used.
+        /// </summary>
+        private static void AssertRepeatTransfersNothing(string deviceFolder, string dataFolder, object task, string target)
+        {
+            var before = TestFolder.Read(target).ToArray();
+            using (var helper = Session(deviceFolder, dataFolder))
+            {
+                helper.Finish(ExecJob(task));
+                var finished = helper.WaitFor("TaskFinishedIndication");
+                // A run that gives up early could also report zero copies, so the status is
+                // checked first.
+                Assert.Equal(Success, (int)finished["Status"]);
+                Assert.Equal(0, (int)finished["NrOfFilesCopied"]);
+                Assert.Equal(0, (int)finished["NrOfFilesDeleted"]);
+            }
+            Assert.Equal(before, TestFolder.Read(target));
         }
 
         [Fact]
@@ -133,8 +154,9 @@
                     Assert.Equal(3, (int)finished["NrOfFilesCopied"]);
                 }
                 Assert.Equal(new[] { "a.txt=alpha", "c.txt=gamma", "sub/b.txt=beta" }, TestFolder.Read(backup));
-
-                // Between the runs, a.txt is rewritten, sub is removed, and c.txt is renamed to
+                AssertRepeatTransfersNothing(phone, dataFolder, task, backup);
+
+                // Before the next run, a.txt is rewritten, sub is removed, and c.txt is renamed to
                 // C.txt, a change of case only.
                 TestFolder.Write(src, 0, "a.txt=alpha changed");
                 Directory.Delete(Path.Combine(src, "sub"), true);
@@ -152,6 +174,8 @@
                 Assert.False(Directory.Exists(Path.Combine(backup, "sub")));
                 // Renamed on the device, the file stays writable.
                 Assert.False(File.GetAttributes(Path.Combine(backup, "C.txt")).HasFlag(FileAttributes.ReadOnly));
+                // The old spelling c.txt must not cause another transfer or deletion later on.
+                AssertRepeatTransfersNothing(phone, dataFolder, task, backup);
             }
         }
 
@@ -163,12 +187,17 @@
                 var phone = tree.Sub("phone");
                 TestFolder.Write(phone, 30, "Internal storage/DCIM/p1.jpg=one", "Internal storage/DCIM/2024/p2.jpg=two");
                 var dst = tree.Sub("dst");
-                using (var helper = Session(phone))
-                {
-                    helper.Finish(ExecJob(DeviceTask("ws", dst, @"Internal storage\DCIM", toDevice: false)));
-                    Assert.Equal(Success, (int)helper.WaitFor("TaskFinishedIndication")["Status"]);
+                var dataFolder = tree.Sub("appdata");
+                var task = DeviceTask("ws", dst, @"Internal storage\DCIM", toDevice: false);
+                using (var helper = Session(phone, dataFolder))
+                {
+                    helper.Finish(ExecJob(task));
+                    var finished = helper.WaitFor("TaskFinishedIndication");
+                    Assert.Equal(Success, (int)finished["Status"]);
+                    Assert.Equal(2, (int)finished["NrOfFilesCopied"]);
                 }
                 Assert.Equal(new[] { "2024/p2.jpg=two", "p1.jpg=one" }, TestFolder.Read(dst));
+                AssertRepeatTransfersNothing(phone, dataFolder, task, dst);
             }
         }
 
